The expansion functions cover oil reservoirs from the separate terms through to a total, but for a pure gas reservoir only the gas expansion itself is available. Anyone working a gas material balance has to build the rock and connate water term and the total by hand, and feeding per-scf values into the oil total mixes units or drops the gas term. Please offer `PO.MBE.Exp.Efw.Gas` and `PO.MBE.Exp.Et.Gas`, both in RB/scf and with no gas cap ratio to supply, so the gas terms can be used together. Existing worksheet functions must keep their names, arguments and results.

The header sets out two families of terms. Eo, Eg and Efw are per STB, and Et combines them as Eo + m*Eg + Efw. EgGas stands apart: it is per scf, registered as Eg = Bg - Bgi, and its own summary warns that its unit is not what the Eg argument of Et expects. So the gas side starts with one term and then stops. There is no gas formation and water term to go with it, and no total that accepts it.

That gap matters because neglecting rock compaction and water expansion makes the gas look like the only source of energy. Take Bg = 0.0012 and Bgi = 0.001, so EgGas gives 0.0002 RB/scf. With cw = 3e-6, cf = 5e-6, Swc = 0.2 and a pressure drop of 1000 psi, the missing term is 0.001 * (0.6e-6 + 5e-6) / 0.8 * 1000, which is 0.000007 RB/scf. That is a little over three percent of the total here, and it grows directly with cf, so a soft or overpressured reservoir feels it much more.

The existing total is a poor substitute. If a user passes Eo = 0, Eg = 0.0002, Efw = 0.000007 and, since there is no gas cap, m = 0, the stated formula multiplies the gas term by zero and leaves 0.000007. Setting m = 1 or putting the gas term in the Eo slot gives the right sum, but only by misusing arguments labelled for oil. A dedicated total that takes just the two per-scf terms returns 0.000207 for the same inputs and leaves no m to get wrong.

For the formation and water term I could forward to ExpansionTerms.Efw with Bgi in place of Boi and m set to zero. The physics has the same shape, so that would probably work. But it relies on how that method treats its first argument, and a range check meant for an oil volume factor could reject a value like 0.001. I would rather state the gas formula openly: Bgi * (cw*Swc + cf) / (1 - Swc) * deltaP. It is one line, it appears in the registered description, and a user can check it by hand. The gas total is a single addition, so I compute that here as well.

This does break the header's claim that each method forwards to ExpansionTerms, so the header has to name the two exceptions. It should also describe the per-scf set as a whole, since EgGas is no longer on its own. The EgGas summary currently only says where its result does not belong; it can now also say where it does.

Argument order deserves care. I keep Bgi, cw, cf, Swc and deltaP in the same sequence as the oil term, with m removed. That puts deltaP fifth, where Efw has m, so a call copied from one to the other by position would go wrong. The summary should say so. The sign convention stays as it is for the oil term: deltaP is pi - p, positive once pressure has fallen.

At the edges, a zero pressure drop gives a zero term, and the total then equals the gas expansion alone. Zero cw and cf do the same. Swc is a fraction; at exactly 1 the denominator vanishes and the double arithmetic yields infinity or NaN instead of throwing, and a percentage such as 20 gives a negative result. I leave those unguarded, with the fraction unit in the parameter description, because a special rule for one function alone would be surprising. Whether ExpansionTerms screens its own inputs still has to be checked.

Tests should pin the worked example, 0.000007 for the gas formation and water term and 0.000207 for the total, within a small tolerance. They should also cover a zero deltaP, and check that the term doubles when deltaP doubles. Both functions are pure arithmetic on their arguments, so marking them Memoized like their neighbours is safe. The existing functions keep their signatures and calls, so worksheets that use them see no difference.

@@ -1,9 +1,10 @@
 /*
- * Turns PVT and compressibility inputs into the expansion terms of the material balance, with each
- * method forwarding to ExpansionTerms and no state kept between calls. By the registered
- * descriptions, Eo, Eg and Efw are separate per-STB terms, and Et combines them as Eo + m*Eg +
- * Efw. Bt is built from the same Bo, Rs, Rsi and Bg that Eo uses. EgGas is a per-scf term for gas
- * reservoirs and is not the Eg that Et takes.
+ * Turns PVT and compressibility inputs into the expansion terms of the material balance, with no
+ * state kept between calls. The methods forward to ExpansionTerms, except EfwGas and EtGas, which
+ * are computed here. By the registered descriptions, Eo, Eg and Efw are separate per-STB terms, and
+ * Et combines them as Eo + m*Eg + Efw. Bt is built from the same Bo, Rs, Rsi and Bg that Eo uses.
+ * EgGas and EfwGas are per-scf terms for gas reservoirs, and EtGas adds them up. They are not the
+ * Eg and Efw that Et takes.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.MBE.Expansion;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Returns the plain change in Bg, in RB/scf, so it is not in the bbl/STB unit that the Eg
-    /// argument of Et expects.
+    /// argument of Et expects. Pass it to EtGas instead.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.MBE.Exp.Eg.Gas", Description = "Calculates gas expansion for pure gas reservoirs, [RB/scf]. Eg = Bg - Bgi.")]
     [Memoized]
@@ -65,6 +66,21 @@
         => ExpansionTerms.Efw(Boi, cw, cf, Swc, m, deltaP);
 
     /// <summary>
+    /// Bgi = 0.001, cw = 3e-6, cf = 5e-6, Swc = 0.2 and deltaP = 1000 give 0.001 * 5.6e-6 / 0.8 *
+    /// 1000 = 0.000007 RB/scf. There is no m, so deltaP is the fifth argument here but the sixth in
+    /// Efw.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Exp.Efw.Gas", Description = "Calculates formation/water expansion term for pure gas reservoirs, [RB/scf]. Efw = Bgi*(cw*Swc + cf)/(1 - Swc)*deltaP.")]
+    [Memoized]
+    public static double EfwGas(
+        [ExcelUDFParameter(UnicodeName = "Bgi", Description = "Initial gas FVF, [RB/scf].")] double Bgi,
+        [ExcelUDFParameter(UnicodeName = "cw", Description = "Water compressibility, [1/psi].")] double cw,
+        [ExcelUDFParameter(UnicodeName = "cf", Description = "Formation compressibility, [1/psi].")] double cf,
+        [ExcelUDFParameter(UnicodeName = "Swc", Description = "Connate water saturation, [fraction].")] double Swc,
+        [ExcelUDFParameter(UnicodeName = "deltaP", Description = "Pressure drop = pi - p, [psi].")] double deltaP)
+        => Bgi * (cw * Swc + cf) / (1.0 - Swc) * deltaP;
+
+    /// <summary>
     /// m is the last argument here but the fifth in Efw, so spreadsheet calls cannot be copied
     /// between the two by position.
     /// </summary>
@@ -77,6 +93,17 @@
         [ExcelUDFParameter(UnicodeName = "m", Description = "Gas cap ratio. 0 for no gas cap.")] double m)
         => ExpansionTerms.Et(Eo, Eg, Efw, m);
 
+    /// <summary>
+    /// Takes the per-scf results of EgGas and EfwGas, not the per-STB Eg and Efw. Eg = 0.0002 and
+    /// Efw = 0.000007 give 0.000207 RB/scf.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Exp.Et.Gas", Description = "Calculates total expansion term for pure gas reservoirs, [RB/scf]. Et = Eg + Efw.")]
+    [Memoized]
+    public static double EtGas(
+        [ExcelUDFParameter(UnicodeName = "Eg", Description = "Gas expansion term for gas reservoirs, [RB/scf].")] double Eg,
+        [ExcelUDFParameter(UnicodeName = "Efw", Description = "Formation/water expansion term for gas reservoirs, [RB/scf].")] double Efw)
+        => Eg + Efw;
+
     [ExcelUDF(UnicodeName = "PO.MBE.Exp.Bt", Description = "Calculates two-phase formation volume factor (Bt), [bbl/STB]. Bt = Bo + (Rsi-Rs)*Bg.")]
     [Memoized]
     public static double Bt(
